An animation clip's name is fixed once the clip is built, and the clip collection can only be walked or indexed by position. Pipeline code that wants a particular clip must write its own search, and it has no supported way to give a clip with an awkward exported name a better one before the model is written. Let a collection tell where a named clip sits. Let it also supply a collection in which one clip carries a different name, with position, duration and bone animations kept and the original collection untouched. Refuse unknown names and names another clip already uses.

A clip gets its name in the constructor, and the Name property only returns it. The constructor does two jobs at once: it stores the name and duration, and it turns a dictionary of keyframe lists into bone animations. So the only way to obtain a clip with a different name is to start again from that dictionary. The constructor does not keep the dictionary, only the collection made from it, so anyone holding a finished clip has no route to a renamed one.

The collection has the matching gap. It is a ReadOnlyCollection with an internal constructor and nothing else, so a clip is reached by position or by enumeration. Yet names are how clips are told apart: the processor builds each one with a name that is also the key for its duration and channels. Code that knows it wants "Walk" has to loop for it, and if it then wants "Walk" to be called something else, it is stuck.

The obvious shortcut is a setter on Name, like the one on Duration. I decide against it. The comment in Duration says it is the only clip value that can change after construction, and I want that to stay true. More importantly, a clip does not know which collection holds it, so a setter could not notice that the new name is already taken. The collection does know, so renaming belongs there, and it should return a new collection, since the type is meant to be read-only.

To make a renamed clip cheaply I split the constructor. The conversion loop moves into a static BuildBoneAnimations, and the existing internal constructor passes its result to a new private constructor that takes a ready BoneAnimationContentCollection. WithName then calls that private constructor with the new name, the current duration and the same bone animations. Sharing the collection is reasonable because callers get it as read-only, and it avoids copying keyframes. I keep WithName internal: a lone clip is of little use outside the assembly when the collection constructor is internal too.

The existing constructor keeps its signature, so the processor's call with a name, a duration and channels compiles as it does today. The loop still makes one bone animation per dictionary entry in enumeration order, an empty dictionary still gives an empty collection, and a null one still throws when the loop starts. The only difference is that the loop now runs before the name and duration are stored, which nobody can observe, because a constructor that throws hands back no object.

For lookup I add IndexOfName, a plain scan that returns the first matching position or -1. A dictionary built in the constructor is tempting, but the collection wraps the list it is given, and changes to that list through another reference show through. An index taken once would go stale in exactly that case, while a scan always agrees with what enumeration gives. The number of clips in a model is probably small, so the cost does not worry me. Comparison is exact and case-sensitive, which matches how a dictionary with string keys behaves by default.

Take a collection holding "Take 001" and "Walk", in that order. Today the first clip stays "Take 001" whatever the caller does. With the new method, WithRenamedClip("Take 001", "Idle") finds index 0, finds no "Idle", copies the list, and puts the renamed clip at index 0. The result reads "Idle", "Walk", while the original still reads "Take 001", "Walk". Keeping the position matters because the model writer walks the animations with foreach, so a rename should not reorder what it meets.

Now the refusals. WithRenamedClip("Run", "Idle") on the same collection gets -1 from the scan and throws KeyNotFoundException naming "Run". WithRenamedClip("Take 001", "Walk") finds "Walk" at index 1, which is not index 0, and throws ArgumentException, because two clips called "Walk" would leave the second one unreachable by name. Renaming "Walk" to "Walk" finds the same index twice and is allowed; it simply yields an equivalent clip. If a collection already holds two clips of the same name, the first is the one renamed, which also gives a way to separate them.

One subtlety is Duration, which stays settable. The renamed clip copies the value and then has its own, so setting it on the old clip does not reach the new one. The clips that are not renamed are the same objects in both collections, so a later Duration change on one of those appears in both. I think that is acceptable, but the documentation has to say it so nobody assumes a deep copy. How freely a custom processor can put the new collection back on the model depends on the accessibility of that Animations setter, which still has to be checked.

A test should pin the position, name, duration and shared bone animations of the renamed clip, and that the source collection is unchanged. It should also cover -1 for an unknown or differently cased name, both exceptions, and the rename to the same name. A last check worth having is that adding a clip to the wrapped list afterwards is found by IndexOfName, since that is the reason for scanning.

@@ -21,7 +21,8 @@
         BoneAnimationContentCollection boneAnimations;
 
         /// <summary>
-        /// Gets the name of the animation clip.
+        /// Gets the name of the animation clip. The name is fixed; WithRenamedClip on the clip
+        /// collection gives the same animation under another one.
         /// </summary>
         public string Name
         { get { return name; } }
@@ -33,7 +34,8 @@
         public TimeSpan Duration
         {
             // Duration is the only clip value that can change after construction; it is not
-            // checked against the keyframe times.
+            // checked against the keyframe times. A renamed clip copies the value and then
+            // keeps its own.
             get { return duration; }
             set { duration = value; }
         }
@@ -56,9 +58,29 @@
         /// Constructor.
         /// </summary>
         internal AdvancedModelAnimationClipContent(string name, TimeSpan duration, IDictionary<string, List<KeyframeContent>> boneAnimations)
+            : this(name, duration, BuildBoneAnimations(boneAnimations))
+        { }
+
+        /// <summary>
+        /// Takes bone animations that are already built, so a renamed clip can share them.
+        /// </summary>
+        private AdvancedModelAnimationClipContent(string name, TimeSpan duration, BoneAnimationContentCollection boneAnimations)
         {
             this.name = name;
             this.duration = duration;
+            this.boneAnimations = boneAnimations;
+        }
+
+        /// <summary>
+        /// Creates a clip with the given name and this clip's duration and bone animations.
+        /// </summary>
+        internal AdvancedModelAnimationClipContent WithName(string newName)
+        {
+            return new AdvancedModelAnimationClipContent(newName, duration, boneAnimations);
+        }
+
+        static BoneAnimationContentCollection BuildBoneAnimations(IDictionary<string, List<KeyframeContent>> boneAnimations)
+        {
 
             // One bone animation is built per dictionary entry, in the order the dictionary
             // enumerates them. An empty dictionary gives an empty collection, and a null one
@@ -70,20 +92,56 @@
                 animContent = new BoneAnimationContent(boneAnim.Key, boneAnim.Value);
                 animations.Add(animContent);
             }
-            // The clip keeps only the wrapped list, so callers see the bone animations as
-            // read-only.
-            this.boneAnimations = new BoneAnimationContentCollection(animations);
+            // Only the wrapped list is handed back, so callers see the bone animations as
+            // read-only and renamed clips can share them.
+            return new BoneAnimationContentCollection(animations);
         }
     }
 
     /// <summary>
     /// ReadOnlyCollection wraps the given list rather than copying it, so changes to that list
-    /// through another reference still show here.
+    /// through another reference still show here. Searches by name read the list each time for
+    /// the same reason.
     /// </summary>
     public sealed class AdvancedModelAnimationClipContentCollection : ReadOnlyCollection<AdvancedModelAnimationClipContent>
     {
         internal AdvancedModelAnimationClipContentCollection(IList<AdvancedModelAnimationClipContent> animations)
             : base(animations)
         { }
+
+        /// <summary>
+        /// Gets the position of the first clip with the given name, or -1 if there is none.
+        /// Names are compared exactly, including case.
+        /// </summary>
+        public int IndexOfName(string name)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].Name == name)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Creates a collection in which the first clip called currentName is called newName
+        /// and keeps its position. This collection is left as it is; the clips that are not
+        /// renamed are the same objects in both collections.
+        /// </summary>
+        public AdvancedModelAnimationClipContentCollection WithRenamedClip(string currentName, string newName)
+        {
+            int index = IndexOfName(currentName);
+            if (index < 0)
+                throw new KeyNotFoundException("There is no animation clip named '" + currentName + "'.");
+
+            // Finding the clip itself only means that the name does not change.
+            int taken = IndexOfName(newName);
+            if (taken >= 0 && taken != index)
+                throw new ArgumentException("Another animation clip is already named '" + newName + "'.", "newName");
+
+            List<AdvancedModelAnimationClipContent> clips = new List<AdvancedModelAnimationClipContent>(this);
+            clips[index] = clips[index].WithName(newName);
+            return new AdvancedModelAnimationClipContentCollection(clips);
+        }
     }
 }
